Deep static settings are not consistently tied to whether the device supports them. Building the config list already checks for DeepStaticV1Supported, but reading, writing changes and importing external commands do not. On a device without deep static V1 support, a read still sends both deep static commands, a changed timeout or mode is still written, and an imported deep static command still changes the target configuration. The whole group should respect the feature in the same way: on devices without support it should neither talk to the device about deep static nor apply imported deep static values.

This group manages two device settings, the deep static enter timeout and the GSM/GPS mode flags. Each one has its own verifiable action set, and the group takes part in four flows: reading from the device, writing changes, building a config list, and importing external command text. Only one of these, PrepareConfigList, looks at the feature map. It adds both sets only when featureMap.HasFeature(FeatureType.DeepStaticV1Supported) is true. The other three take no notice of the feature.

PrepareRead ignores the featureMap argument entirely and always queues the timeout set and then the mode set. On a device without deep static V1, a full read therefore sends a timeout query and a mode query that the device does not understand. ReadDeepStaticTimeoutAsync assigns the returned uint to DeepStaticModeEnterTimeout with no check at all. Whatever comes back for an unknown command becomes the group's timeout value, and later comparisons rely on that value.

PrepareWriteChanges calls base first and then offers each set to AddActionSetIfHasChanges with no feature check. If the user changes the timeout from 60 to 120 in a configuration meant for an unsupported device, the timeout set differs and is queued. The write then sends a DeepStaticTimeoutCommand the device cannot accept. The mode set behaves the same way whenever either flag differs.

SetExternalCommand matches input against the leading token of the timeout command and then the mode command. It parses a match into otherConfiguration without any feature check. Importing a deep static line for an unsupported device therefore changes the target configuration, and that change then drives the unguarded write path above. Together these three places let deep static traffic reach devices that PrepareConfigList already treats as not having the feature.

The fix I want is one rule used everywhere: the group does nothing deep-static-specific unless the device reports DeepStaticV1Supported. I put that test in a single private static helper, IsDeepStaticV1Supported, and the four flows call it. Queuing both sets in the fixed order, timeout before mode, also goes into one helper, AddDeepStaticActionSets. PrepareRead and PrepareConfigList then use the same lines. This keeps the order identical in both flows, and later changes cannot make them drift apart.

I considered another approach the code suggests: gate only PrepareRead, since that is where unknown commands hit the device first. But the write path and the import path reach the device just as surely. A half fix would leave PrepareWriteChanges queuing writes after a user edit, so all three places need the check. I also considered putting the check inside the action set delegates, such as returning early from WriteDeepStaticTimeoutAsync. That would still put the sets into the action list. Any progress count or verification step built on that list would see work that never happens, so filtering where the list is built is the cleaner place.

For PrepareWriteChanges the order matters. Base changes are queued first, whatever the device supports, exactly as now. Only after that does the feature check return early, so any shared settings base handles are still written on unsupported devices. When the feature is present, both AddActionSetIfHasChanges calls run in the same order with the same arguments as today.

For PrepareRead, base is still not called, as today. The only new behaviour is the early return when the feature is missing. There is an edge case here. PrepareRead now depends on the feature map being filled in before the configuration read is prepared. The device features are probably read first, because PrepareConfigList already relies on the same map, but this still has to be checked against how the read sequence is put together. If the map were empty at that point, supported devices would silently lose their deep static read. I do not add a null guard for featureMap. PrepareConfigList already calls HasFeature on it directly, and the new paths follow the same assumption.

SetExternalCommand needs the most restructuring. Nesting the existing if/else chain inside a feature check would bury it two levels deep. So I move each branch into its own private method, TryApplyExternalTimeoutCommand and TryApplyExternalModeCommand, and keep the original logic intact inside them. Each method builds its command from the current values and takes the leading token by splitting on space and comma. It returns false when the input does not start with that token. When the input equals the current command text it skips parsing; otherwise it writes the parsed values into otherConfiguration. It returns true whenever the prefix matched, including when the input was skipped as unchanged. The caller tries the timeout command first and tries the mode command only if that returned false. This keeps today's rule that input matching the timeout prefix is never tested against the mode prefix. Parsed values still go only to otherConfiguration and never to this instance.

base.SetExternalCommand still runs on every call, outside the feature check, with the same four arguments. Other commands that base handles are not affected by deep static support. One small difference is that on unsupported devices the two command objects are no longer built just to read their tokens. Their constructors are probably free of side effects, so nothing observable depends on that.

Here is an example of the import path. The device has no deep static V1 support and the imported line starts with the timeout token, carrying a value different from the current timeout. Today that value ends up in otherConfiguration.BeaconSettings.DeepStaticV1Settings.DeepStaticModeEnterTimeout, and a later write change would queue the timeout set. With the feature check, otherConfiguration keeps its timeout, base still sees the line, and the write path would not queue the set anyway. With the feature present, the same line produces exactly today's result.

Several comments are now wrong or incomplete and need fixing. The class summary should state the feature rule. The PrepareRead summary says "queued with no feature check", which is no longer true. The PrepareWriteChanges summary needs to say that the per-set offers depend on the feature. The PrepareConfigList comment still describes its behaviour correctly, since base is still not called and nothing is added without the feature, but it should point to the shared test. In SetExternalCommand, the comment "Runs whether or not either prefix matched" should also say that base runs whether or not the feature is present. The comments about the skip on identical input and about values going only to otherConfiguration move with the logic into the new helpers' summaries.

Tests should use a feature map with and without DeepStaticV1Supported for each flow. PrepareRead should add nothing without the feature and exactly the timeout set then the mode set with it. PrepareConfigList should keep the same behaviour it has now. PrepareWriteChanges should still queue base changes in both cases, and should queue a changed timeout or mode only when the feature is present. SetExternalCommand should leave otherConfiguration unchanged for a deep static line on an unsupported device, and apply it as today on a supported one. It should still skip input identical to the current command text, never test timeout-prefixed input against the mode prefix, and call base in every case.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Timeout and mode are kept as two separately verified action sets, so each goes to the device
     /// as its own command and is compared only on its own fields.
+    /// Both sets are read, written, listed and imported only when the device reports
+    /// DeepStaticV1Supported; on other devices this group leaves the deep static settings alone.
     /// </summary>
     internal class DeepStaticV1Settings : ConfigurationSettingsGroupBase, IDeepStaticV1Settings
     {
@@ -40,25 +42,56 @@
         #endregion
         
         /// <summary>
-        /// Both sets are queued with no feature check, the timeout set always before the mode set.
+        /// Both sets are queued only when DeepStaticV1Supported is present, the timeout set always
+        /// before the mode set; without it this group reads nothing and base is not called.
         /// </summary>
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
+        {
+            if (!IsDeepStaticV1Supported(featureMap))
+            {
+                return;
+            }
+
+            AddDeepStaticActionSets(actionSetList);
+        }
+
+        /// <summary>
+        /// Base changes are queued first, whatever the device supports. Only when
+        /// DeepStaticV1Supported is present is each set then offered to AddActionSetIfHasChanges
+        /// on its own, so timeout and mode are judged apart.
+        /// </summary>
+        public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
+        {
+            base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
+
+            if (!IsDeepStaticV1Supported(featureMap))
+            {
+                return;
+            }
+
+            AddActionSetIfHasChanges(_deepStaticTimeoutActionSet, actionSetList, otherConfigurationSettingsGroup);
+            AddActionSetIfHasChanges(_deepStaticModeActionSet, actionSetList, otherConfigurationSettingsGroup);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// The single test deciding whether this group deals with deep static at all; read, write,
+        /// config list and external command import all go through it.
+        /// </summary>
+        private static bool IsDeepStaticV1Supported(IFeatureMap featureMap)
+        {
+            return featureMap.HasFeature(FeatureType.DeepStaticV1Supported);
+        }
+
+        /// <summary>
+        /// Queues both sets, the timeout set always before the mode set.
+        /// </summary>
+        private void AddDeepStaticActionSets(List<IConfigurationActionSet> actionSetList)
         {
             actionSetList.Add(_deepStaticTimeoutActionSet);
             actionSetList.Add(_deepStaticModeActionSet);
         }
-
-        /// <summary>
-        /// Base changes are queued first; each set is then offered to AddActionSetIfHasChanges on
-        /// its own, so timeout and mode are judged apart.
-        /// </summary>
-        public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
-        {
-            base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
-            AddActionSetIfHasChanges(_deepStaticTimeoutActionSet, actionSetList, otherConfigurationSettingsGroup);
-            AddActionSetIfHasChanges(_deepStaticModeActionSet, actionSetList, otherConfigurationSettingsGroup);
-        }
-        #region Private methods
 
         private async Task WriteDeepStaticTimeoutAsync(ICommandProcessor commandProcessor)
         {
@@ -124,49 +157,80 @@
                    IsGpsModuleEnabled == otherDeepStaticV1Settings.IsGpsModuleEnabled;
         }
 
+        /// <summary>
+        /// Applies an external timeout command when it starts with the timeout command's leading
+        /// token, the text before the first space or comma. Returns true whenever that prefix
+        /// matched, even when the input is identical to what the current values would produce and
+        /// is therefore skipped; parsed values go to otherConfiguration, never to this instance.
+        /// </summary>
+        private bool TryApplyExternalTimeoutCommand(string command, IConfiguration otherConfiguration)
+        {
+            DeepStaticTimeoutCommand deepstaticTimeoutCommand = new DeepStaticTimeoutCommand(DeepStaticModeEnterTimeout);
+            string[] deepstaticTimeoutArr = deepstaticTimeoutCommand.CommandData.Split(new[] { ' ', ',' });
+            if (!command.StartsWith(deepstaticTimeoutArr[0]))
+            {
+                return false;
+            }
+
+            if (!Equals(deepstaticTimeoutCommand.CommandData, command))
+            {
+                var timeoutDurarionCommandResult = deepstaticTimeoutCommand.ProcessExternalCommand(command);
+                otherConfiguration.BeaconSettings.DeepStaticV1Settings.DeepStaticModeEnterTimeout = timeoutDurarionCommandResult;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an external mode command the same way as the timeout one, setting both module
+        /// flags of otherConfiguration from the parsed answer.
+        /// </summary>
+        private bool TryApplyExternalModeCommand(string command, IConfiguration otherConfiguration)
+        {
+            DeepStaticModeCommand deepstaticModeCommand = new DeepStaticModeCommand(IsGsmModuleEnabled, IsGpsModuleEnabled);
+            string[] deepstaticModeArr = deepstaticModeCommand.CommandData.Split(new[] { ' ', ',' });
+            if (!command.StartsWith(deepstaticModeArr[0]))
+            {
+                return false;
+            }
+
+            if (!Equals(deepstaticModeCommand.CommandData, command))
+            {
+                var deepStaticModeCommandResult = deepstaticModeCommand.ProcessExternalCommand(command);
+                otherConfiguration.BeaconSettings.DeepStaticV1Settings.IsGsmModuleEnabled = deepStaticModeCommandResult.Item1;
+                otherConfiguration.BeaconSettings.DeepStaticV1Settings.IsGpsModuleEnabled = deepStaticModeCommandResult.Item2;
+            }
+
+            return true;
+        }
+
         #endregion
 
         public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
-            // Both sets are added only when DeepStaticV1Supported is present; without it this
-            // group adds nothing and base is not called.
-            if (featureMap.HasFeature(FeatureType.DeepStaticV1Supported))
-            {
-                actionSetList.Add(_deepStaticTimeoutActionSet);
-                actionSetList.Add(_deepStaticModeActionSet);
+            // Both sets are added only when DeepStaticV1Supported is present, by the same test
+            // that read, write and import use; without it this group adds nothing and base is not
+            // called.
+            if (IsDeepStaticV1Supported(featureMap))
+            {
+                AddDeepStaticActionSets(actionSetList);
             }
         }
 
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
-            // These commands are built only to learn each command's leading token, the text before
-            // the first space or comma.
-            DeepStaticTimeoutCommand deepstaticTimeoutCommand = new DeepStaticTimeoutCommand(DeepStaticModeEnterTimeout);
-            DeepStaticModeCommand deepstaticModeCommand = new DeepStaticModeCommand(IsGsmModuleEnabled, IsGpsModuleEnabled);
-            string[] deepstaticTimeoutArr = deepstaticTimeoutCommand.CommandData.Split(new[] { ' ', ',' });
-            string[] deepstaticModeArr = deepstaticModeCommand.CommandData.Split(new[] { ' ', ',' });
-            // The timeout prefix is tested first; because of the else, input matching it is never
-            // tested against the mode prefix.
-            if (command.StartsWith(deepstaticTimeoutArr[0]))
-            {
-                // Input identical to what the current values would produce is skipped; parsed
-                // values go to otherConfiguration, never to this instance.
-                if (!Equals(deepstaticTimeoutCommand.CommandData, command))
+            // Deep static commands are applied only when DeepStaticV1Supported is present;
+            // otherwise otherConfiguration keeps its deep static values.
+            if (IsDeepStaticV1Supported(featureMap))
+            {
+                // The timeout prefix is tested first; input matching it is never tested against
+                // the mode prefix.
+                if (!TryApplyExternalTimeoutCommand(command, otherConfiguration))
                 {
-                    var timeoutDurarionCommandResult = deepstaticTimeoutCommand.ProcessExternalCommand(command);
-                    otherConfiguration.BeaconSettings.DeepStaticV1Settings.DeepStaticModeEnterTimeout = timeoutDurarionCommandResult;
-                };
-            }
-            else if (command.StartsWith(deepstaticModeArr[0]))
-            {
-                if (!Equals(deepstaticModeCommand.CommandData, command))
-                {
-                    var deepStaticModeCommandResult = deepstaticModeCommand.ProcessExternalCommand(command);
-                    otherConfiguration.BeaconSettings.DeepStaticV1Settings.IsGsmModuleEnabled = deepStaticModeCommandResult.Item1;
-                    otherConfiguration.BeaconSettings.DeepStaticV1Settings.IsGpsModuleEnabled = deepStaticModeCommandResult.Item2;
-                };
-            }
-            // Runs whether or not either prefix matched.
+                    TryApplyExternalModeCommand(command, otherConfiguration);
+                }
+            }
+            // Runs whether or not the feature is present and whether or not either prefix matched.
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
         }
     }
